The parameter collection only reports rows being added, removed or replaced. When a row already in it changes, whether a grid commits an edit or code sets a property, the owner of the collection hears nothing unless it subscribes to every row itself and keeps those subscriptions right as rows come and go. The collection should offer one change notification covering all its rows. Property sets made outside an edit should be reported as they happen. A grid edit should be reported once, when it is committed. A cancelled edit should be reported not at all.

Today a UserJointParameter has two ways to report a change. Every setter raises PropertyChanged when the value really differs. EndEdit raises OnParamChanged once when an open edit is committed, even if nothing in the row changed. UserJointParameterCollection is an empty subclass of ObservableCollection. Its comment promises that the UI updates automatically, and that holds only for the list itself: ObservableCollection raises CollectionChanged for inserts, removals, replacements, moves and clears, and says nothing about changes inside the items it holds.

Anyone who owns a collection and wants to react when a joint parameter changes therefore has to do it by hand. Typical reasons are marking the joint dirty or pushing values back to the model. They must walk the rows, hook OnParamChanged or PropertyChanged on each, watch CollectionChanged to hook new rows and unhook removed ones, and get the replace and reset cases right. That bookkeeping belongs with the collection. The page that receives the collection through SetParameters, and the code that builds one with a collection initializer, are probably the first places that would want it.

The obvious shortcut would be to relay every PropertyChanged from every row. It is wrong for grid edits. A grid that edits a row calls BeginEdit, sets several properties and then calls EndEdit or CancelEdit. Relaying each setter would report intermediate states, and for a cancelled edit it would report the changes and then their reversal, even though nothing has really changed. The other shortcut, relaying only OnParamChanged, would miss every change made in code without BeginEdit, such as the initializer setting Value, or anything assigning Order or DrivenObj directly.

So the collection needs to know whether a row is inside an edit. The row already tracks this in m_Editing, which is set in BeginEdit and cleared in both CancelEdit and EndEdit. I expose it as a read-only IsEditing property next to the OnParamChanged declaration. The collection then follows one rule. A PropertyChanged from a row that is not editing is relayed at once with its property name. A PropertyChanged from a row that is editing is held back. OnParamChanged is relayed as the single notification for the whole edit.

The new event is ParameterChanged, of type PropertyChangedEventHandler. The sender is the row, so handlers know which row changed without a separate args class, and the args are the row's own PropertyChangedEventArgs. For a committed edit I raise new PropertyChangedEventArgs(null). A null property name already means "all properties may have changed" in the data-binding world, and that matches what EndEdit can tell us, because the row does not record which fields the edit touched. I deliberately do not reuse the name PropertyChanged: ObservableCollection already has a protected PropertyChanged for Count and the indexer, and mixing row changes into it would confuse binding.

CancelEdit works out well under this rule without any change. It restores Name, Value, GUI, Page and Label through their setters while m_Editing is still true, and only then clears it. So the restoring PropertyChanged events are suppressed at collection level, and a cancelled edit produces no ParameterChanged at all. Row-level PropertyChanged is untouched, so bound grid cells still refresh. One edge remains. CancelEdit does not restore Order or DrivenObj, so a change to either made during an edit that is then cancelled sticks on the row, yet the collection never reports it. I am not changing what CancelEdit restores here. I state this in its comment so nobody relies on the collection event for those two fields in that case.

Two examples. Take the PlateWidth row with Value "200" and DrivenObj "Plate" sitting in a collection, and code that sets Value to "250" without an edit. Today the row raises PropertyChanged("Value") and the collection raises nothing. With the change, the collection raises ParameterChanged with the row as sender and PropertyName "Value". Now take a grid edit: BeginEdit, Value "250", Label "Width", EndEdit. Today the row raises two PropertyChanged events and one OnParamChanged, and the collection is silent. With the change, the collection raises exactly one ParameterChanged with a null PropertyName, after EndEdit. By then m_Editing is false, so IsEditing reads false inside any handler.

The hooking lives in the ObservableCollection overrides rather than in a CollectionChanged handler. Overrides run before the collection event is raised, and they see the old item in a replace without digging through event args. InsertItem attaches after base.InsertItem. If the base throws because of reentrancy, nothing has been hooked. RemoveItem reads the row before removing it, and SetItem reads the outgoing row before replacing it. MoveItem needs nothing, because the same rows stay in the collection.

ObservableCollection allows the same instance to appear twice, and I must not subscribe it twice. Otherwise one commit would raise ParameterChanged twice, and a single removal would leave a stale handler behind. So I attach only when the row was not present before the insert or set, and detach only when it is no longer present after the remove or set. Contains compares by reference here, since UserJointParameter does not override Equals. A set that replaces a row with itself therefore neither attaches nor detaches.

ClearItems copies the rows into a List before calling base.ClearItems and detaches afterwards, for the same reason as InsertItem: if the base refuses the clear, the rows stay hooked. Detaching an instance that appears twice is harmless, because the second unsubscribe is a no-op. The copy needs System.Collections.Generic, so that using is the one import to add. Null entries are tolerated by ObservableCollection, so Attach and Detach skip nulls. The relay handlers use an as-cast on the sender, because the sender is a plain object.

Nothing existing changes for callers. The collection keeps only its implicit parameterless constructor, so an initializer still goes through Add and therefore InsertItem, and its rows are hooked. The row keeps its events, setters, BeginEdit, CancelEdit and EndEdit as they are. EndEdit without an open edit still raises nothing. A committed edit still raises OnParamChanged exactly once. CancelEdit still restores the same five fields. IsEditing is purely additive. A row that sits in two collections gets one pair of handlers per collection, and each collection reports only to its own listeners.

Tests should pin down the following. A setter outside an edit yields one ParameterChanged carrying that property name. An edit with several sets yields exactly one, with a null name, and only after EndEdit. BeginEdit followed by CancelEdit yields none. A removed row, a replaced row and the rows of a cleared collection no longer raise anything. A row added twice and removed once still reports exactly once per change. IsEditing should read true between BeginEdit and either end, and false otherwise.

The comments change with the behaviour. The file header gains a sentence on the relayed event. The CancelEdit and EndEdit summaries state how the collection treats each. The collection's own comment, which promised automatic updates, now says that it also listens to its rows.

@@ -3,9 +3,11 @@
  * changes, which keeps grid cells and the grouped, sorted view current. Through IEditableObject a
  * grid edits a row as a unit: BeginEdit snapshots the row, CancelEdit restores it, and EndEdit
  * drops the snapshot and raises OnParamChanged. The collection derives from ObservableCollection,
- * so added or removed rows appear in bound views.
+ * so added or removed rows appear in bound views. It also listens to its rows and raises
+ * ParameterChanged: at once for a property set outside an edit, and once for a committed edit.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
 
@@ -30,6 +32,18 @@
     private bool m_Editing;
     public event EventHandler OnParamChanged;
 
+    /// <summary>
+    /// True between BeginEdit and the matching EndEdit or CancelEdit. A collection holding the row
+    /// holds back its property notifications while this is set and reports the edit when committed.
+    /// </summary>
+    public bool IsEditing
+    {
+      get
+      {
+        return m_Editing;
+      }
+    }
+
     private int m_nOrder = 0;
 
     /// <summary>
@@ -186,6 +200,8 @@
     /// <summary>
     /// Restores Name, Value, GUI, Page and Label through their setters, so each one that differs
     /// raises PropertyChanged. Order and DrivenObj are not restored.
+    /// The restores run while the edit is still open, so a collection holding the row relays none of
+    /// them and raises nothing for a cancelled edit, not even for an Order or DrivenObj that stays changed.
     /// </summary>
     public void CancelEdit()
     {
@@ -203,6 +219,7 @@
 
     /// <summary>
     /// OnParamChanged fires once for each open edit that is committed, even when no value changed.
+    /// A collection holding the row reports the commit as one ParameterChanged with a null property name.
     /// </summary>
     public void EndEdit()
     {
@@ -224,5 +241,101 @@
   {
     // Enables data binding so that the UI updates automatically. 
     // Supports the INotifyPropertyChanged and INotifyCollectionChanged interfaces.
+    // It also listens to its rows and raises ParameterChanged when one of them changes.
+
+    /// <summary>
+    /// Raised with the changed row as sender. A property set outside an edit carries its property
+    /// name; a committed edit carries a null property name. A cancelled edit raises nothing.
+    /// </summary>
+    public event PropertyChangedEventHandler ParameterChanged;
+
+    protected override void InsertItem(int index, UserJointParameter item)
+    {
+      bool wasPresent = Contains(item);
+      base.InsertItem(index, item);
+      if (!wasPresent)
+      {
+        Attach(item);
+      }
+    }
+
+    protected override void RemoveItem(int index)
+    {
+      UserJointParameter item = this[index];
+      base.RemoveItem(index);
+      if (!Contains(item))
+      {
+        Detach(item);
+      }
+    }
+
+    protected override void SetItem(int index, UserJointParameter item)
+    {
+      UserJointParameter old = this[index];
+      bool wasPresent = Contains(item);
+      base.SetItem(index, item);
+      if (!Contains(old))
+      {
+        Detach(old);
+      }
+      if (!wasPresent)
+      {
+        Attach(item);
+      }
+    }
+
+    protected override void ClearItems()
+    {
+      List<UserJointParameter> rows = new List<UserJointParameter>(Items);
+      base.ClearItems();
+      foreach (UserJointParameter item in rows)
+      {
+        Detach(item);
+      }
+    }
+
+    private void Attach(UserJointParameter item)
+    {
+      if (item != null)
+      {
+        item.PropertyChanged += Item_PropertyChanged;
+        item.OnParamChanged += Item_OnParamChanged;
+      }
+    }
+
+    private void Detach(UserJointParameter item)
+    {
+      if (item != null)
+      {
+        item.PropertyChanged -= Item_PropertyChanged;
+        item.OnParamChanged -= Item_OnParamChanged;
+      }
+    }
+
+    private void Item_PropertyChanged(object sender, PropertyChangedEventArgs e)
+    {
+      UserJointParameter param = sender as UserJointParameter;
+      if (param != null && !param.IsEditing)
+      {
+        RaiseParameterChanged(param, e);
+      }
+    }
+
+    private void Item_OnParamChanged(object sender, EventArgs e)
+    {
+      UserJointParameter param = sender as UserJointParameter;
+      if (param != null)
+      {
+        RaiseParameterChanged(param, new PropertyChangedEventArgs(null));
+      }
+    }
+
+    private void RaiseParameterChanged(UserJointParameter param, PropertyChangedEventArgs e)
+    {
+      if (ParameterChanged != null)
+      {
+        ParameterChanged(param, e);
+      }
+    }
   }
 }
